Converting obligation records to a Solnonix input document falls over badly when a record is incomplete. A row without a balance, payment date or call date throws a bare "nullable object must have a value" error partway through the conversion. It gives no hint of which row is at fault. A null row, or one without a client number or document number, either crashes the grouping or quietly produces a case with an empty ID. Every record should be checked before any output is built. A bad record should be rejected with a message that names its position and what it lacks, so whoever supplies the data can fix it.

Today `Convert` hands the incoming sequence straight to `GroupBy` on `ClientNumber`. Each group is then turned into a case. `CreateCaseObligation` reads `Balance.Value`, `PaymentDate.Value` and `CallDate.Value` without checking whether those nullable fields hold anything. If one of them is empty, the runtime throws an `InvalidOperationException` from deep inside the loop. Some service orders may already have been assembled by then. The message says nothing about which obligation, client or field caused it.

Other bad rows fail in other ways. A null element in the sequence makes the `o => o.ClientNumber` selector throw a `NullReferenceException`. A row whose `ClientNumber` is null or blank is not rejected at all. LINQ groups null keys happily, so the document gets an add-case order whose `IDProperty` is empty. A blank `DocumentNumber` likewise becomes an empty ID and title on the case obligation. None of these belongs in a document meant for another system.

I want one validation pass over every record before the header or any service order is built. I materialise the input with `ToList()` and walk it by index, so the messages can say where the bad row sits. The file already disables ReSharper's multiple-enumeration warning, and callers may pass a lazy sequence. Enumerating it once into a list, and then grouping that list, keeps validation and conversion looking at the same records. The grouping, and so the order of service orders, is unchanged, because `GroupBy` on a list keeps first-appearance order just as it did on the original sequence.

One alternative is to check each `.Value` inside `CreateCaseObligation` and throw there. That still fails midway, and it needs a second set of checks for the client and document numbers. Another is to skip bad rows silently. That would drop debts without anyone noticing, which is worse than failing. A single private `ValidateObligation` check that throws `ArgumentException`, naming the parameter "obligations", says plainly that the caller's input is the problem. For the three nullable fields it collects every missing name before throwing, so one message reports all gaps in a row instead of one per run. Null and blank identifiers are checked first, because the later messages quote them.

The `.Value` reads in `CreateCaseObligation` stay. They are now guaranteed to succeed, and a short comment there says why. I leave the address handling alone; an empty unit number is already treated as no unit. I also leave a null `obligations` argument alone. `ToList()` throws `ArgumentNullException` for it, as `GroupBy` did.

Take two rows. Row 0 is client "A", document "FV/1", with all values present. Row 1 is client "A", document "FV/2", with `CallDate` and `Balance` null. Today the first row converts, and then the second throws "Nullable object must have a value." from inside the loop. Under the new code nothing is built. The call throws an `ArgumentException` whose message starts "Obligation at position 1 (client A, document FV/2) is missing: Balance, CallDate". For a list of `[row0, null]`, the present code dies with a `NullReferenceException` in the group key selector. The new code reports "Obligation at position 1 is null."

Callers that pass complete records see no difference. The header, the grouping and every mapped value stay as they are, and the only added cost is one extra pass over an in-memory list. The visible change is that incomplete input now raises `ArgumentException` instead of `InvalidOperationException` or `NullReferenceException`, and blank client or document numbers are refused instead of producing empty IDs. That refusal is the point of the change. `ClientNumber` and `DocumentNumber` are probably strings, since they are assigned to the string-like `IDProperty` fields, and that still has to be confirmed for `string.IsNullOrWhiteSpace` to apply.

Tests should cover several cases. A complete list converts exactly as before, in the same client order. Each nullable field missing on its own produces a message naming that field and the row's position. Several missing fields are listed together in the order Balance, PaymentDate, CallDate. A null element, a whitespace-only client number and an empty document number are each rejected. A bad row near the end of the list fails the call before any output is returned.

@@ -19,6 +19,14 @@
     {
         public Input Convert(IEnumerable<Obligation> obligations)
         {
+            // Every record is checked before anything is built, so a bad row fails the whole
+            // conversion with a message naming it instead of a bare exception halfway through.
+            var obligationList = obligations.ToList();
+            for (var index = 0; index < obligationList.Count; index++)
+            {
+                ValidateObligation(obligationList[index], index);
+            }
+
             var input = new Input
             {
                 Header = new HeaderType
@@ -33,7 +41,7 @@
             var serviceOrders = new List<ServiceOrderType>();
             // GroupBy keeps clients in first-appearance order, so obligations A1, B1, A2 yield two
             // orders: A with two obligations, then B with one.
-            foreach (var group in obligations.GroupBy(o => o.ClientNumber))
+            foreach (var group in obligationList.GroupBy(o => o.ClientNumber))
             {
                 var caseInType = new CaseInType
                 {
@@ -112,7 +120,8 @@
         private CaseObligationsTypeCaseObligation CreateCaseObligation(Obligation obligation)
         {
             // Each row becomes one case obligation, whose ID and title are both the document
-            // number.
+            // number. Balance, PaymentDate and CallDate are known to hold values here because
+            // ValidateObligation has already rejected rows missing any of them.
             var caseObligation = new CaseObligationsTypeCaseObligation
             {
                 IDProperty = obligation.DocumentNumber,
@@ -129,5 +138,37 @@
             return caseObligation;
         }
 
+        private void ValidateObligation(Obligation obligation, int index)
+        {
+            if (obligation == null)
+            {
+                throw new ArgumentException("Obligation at position " + index + " is null.", "obligations");
+            }
+
+            if (string.IsNullOrWhiteSpace(obligation.ClientNumber))
+            {
+                throw new ArgumentException("Obligation at position " + index + " (document " +
+                    obligation.DocumentNumber + ") has no client number.", "obligations");
+            }
+
+            if (string.IsNullOrWhiteSpace(obligation.DocumentNumber))
+            {
+                throw new ArgumentException("Obligation at position " + index + " (client " +
+                    obligation.ClientNumber + ") has no document number.", "obligations");
+            }
+
+            var missing = new List<string>();
+            if (!obligation.Balance.HasValue) missing.Add("Balance");
+            if (!obligation.PaymentDate.HasValue) missing.Add("PaymentDate");
+            if (!obligation.CallDate.HasValue) missing.Add("CallDate");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Obligation at position " + index + " (client " +
+                    obligation.ClientNumber + ", document " + obligation.DocumentNumber +
+                    ") is missing: " + string.Join(", ", missing), "obligations");
+            }
+        }
+
     }
 }
